PropertyComparer can sort a collection by one property only, and always from the least value to the greatest. Callers who want the greatest value first, or who want objects that share a value put in order by a further property, cannot say so. Objects that tie come back as equal, so their order after a sort is arbitrary. It should be possible to sort by several properties in order of importance, each ascending or descending. Comparers built from a single property name must keep giving exactly the results they give today, and extending a comparer must not alter the one it started from.

The class holds a single string, m_propertyName, set by its only constructor. Compare looks that one property up on the runtime type of each object and orders the pair by what it finds. There is no place to state a direction and no place for a second property. When the two values match, or when either object lacks the property, the answer is 0 and nothing further is tried.

That 0 matters more than it may seem. List<T>.Sort and Array.Sort are not stable, so objects that compare as equal can come out in any relative order. It also means a caller cannot work around the limit by sorting by the minor property first and the major one second, because the second pass is free to undo the first. A descending order can be had by reversing the list afterwards, but that reverses every property at once, so a mix of directions is out of reach.

What I want is an ordered list of sort keys, each a property name with a direction. Compare walks the list and the first key that tells the objects apart decides. The current single-property logic becomes a private method, CompareByProperty, which receives the name as a parameter instead of reading a field. Its body stays as it is apart from where the name comes from, so the way values are compared does not need rethinking.

One alternative is to parse a sort expression out of the existing string argument, something like a name followed by a direction word and a comma. I reject that because it gives a new meaning to a parameter that is a plain property name today, and a misspelled direction would be one more thing that silently compares as equal. A second constructor with a bool for the direction, plus a ThenBy method for each further property, keeps the existing argument meaning exactly what it means now.

ThenBy could append to the comparer it is called on and return it, which would be slightly shorter. I prefer that it return a new comparer with a copied key list. A comparer may already be held by a sorted collection, and changing its ordering underneath that collection would break lookups in a way that is hard to trace. It also lets one base comparer be extended in two different ways without the two interfering. Copying a handful of keys once per call costs very little, and the key list is only filled inside constructors.

Direction needs some care. Swapping the arguments for a descending key looks tidy, but CompareByProperty is not written to treat left and right alike, since the fallback finds CompareTo on the type of the left value. Swapping would change which side drives the comparison. Negating the result is also unsafe: a CompareTo written by somebody else may return int.MinValue, and in unchecked arithmetic its negation is int.MinValue again, so that pair would not be reversed. Returning -1 for a positive result and 1 for a negative one avoids both problems.

Take two objects whose Name is "Wall", the first with Level 2 and the second with Level 5. Under the present lines a comparer on "Name" returns 0 for them, and that is the end of it. Under the new lines the same comparer still returns 0, because its list holds one ascending key. If it is extended with "Level" descending, Name ties, Level compares 2 with 5 and yields -1, and the reversal turns that into 1, so the object with Level 5 comes first.

For a single key, take Level 2 against Level 5 on a comparer built from "Level" alone. Today the answer is -1, and it remains -1, because an ascending key passes its nonzero result through untouched. I pass it through on purpose and do not normalise it, since a CompareTo that returns, say, 7 reaches the caller as 7 now and should go on doing so. Only descending keys, which nobody can ask for today, reduce the result to its sign.

A missing property keeps its current meaning of "equal", but only for that key, so the next one now gets to decide. That is useful for mixed subclasses, with one limit I accept. If some objects have the property and others do not, the overall ordering need not be transitive: two objects may be ordered by the first key while each is compared with a third by the second key. Treating a missing property as equal has that weakness with a single key already, and ranking missing properties would change the results callers get now, so I leave it alone.

Exceptions follow the same path as before. Whatever CompareByProperty throws for a given pair of values comes straight out of Compare. Later keys are read only when every earlier one ties, so a troublesome value in a minor property matters only for pairs that reach it. I do not check names in the new constructor or in ThenBy, because the existing constructor stores whatever it is given and a different rule for later keys would be surprising.

Two comments need to follow the behaviour. The note about a missing property and the one about types without a public CompareTo both say the objects are equal, which is now true of one property and not of the whole comparison. The description above Compare should also say that keys are tried in turn and that a descending one is reversed. The key itself can be a small private nested class with read-only fields, since nothing outside the comparer has a use for it.

Tests should pin down the single-name constructor first: ascending order, 0 for ties, 0 for a property that does not exist. Then come a descending sort, a tie settled by a second property, and mixed directions. A type whose CompareTo returns int.MinValue should sort correctly in descending order. One more test should extend a comparer and check that the one it came from still returns 0 for the tied pair, and another should check that a first property absent on one side lets the second decide.

@@ -11,7 +11,8 @@
     /// <typeparam name="T"></typeparam>
     public class PropertyComparer<T> : IComparer<T>
     {
-        private string m_propertyName = string.Empty;
+        // The properties to sort by, most significant first. Only the constructors fill this list.
+        private readonly List<SortKey> m_sortKeys = new List<SortKey>();
 
         /// <summary>
         /// Constructor
@@ -20,12 +21,44 @@
         /// <param name="propertyName"></param>
         public PropertyComparer(string propertyName)
         {
-            m_propertyName = propertyName;
+            m_sortKeys.Add(new SortKey(propertyName, false));
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Pass the property that should be used for sorting and its direction
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="descending">true to sort from the greatest value to the least</param>
+        public PropertyComparer(string propertyName, bool descending)
+        {
+            m_sortKeys.Add(new SortKey(propertyName, descending));
+        }
+
+        // Used by ThenBy: copies the keys of an existing comparer and appends one more.
+        private PropertyComparer(List<SortKey> sortKeys, SortKey nextKey)
+        {
+            m_sortKeys.AddRange(sortKeys);
+            m_sortKeys.Add(nextKey);
+        }
+
+        /// <summary>
+        /// Returns a new comparer that sorts as this one does and uses the given property
+        /// to order the objects that this one leaves equal. This comparer is not changed.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="descending">true to sort from the greatest value to the least</param>
+        /// <returns></returns>
+        public PropertyComparer<T> ThenBy(string propertyName, bool descending)
+        {
+            return new PropertyComparer<T>(m_sortKeys, new SortKey(propertyName, descending));
         }
 
         // Summary: 
         //     Compares two objects and returns a value indicating whether one is less than,
         //     equal to, or greater than the other.
+        //     The sort properties are tried in turn and the first one that tells the
+        //     objects apart decides; a descending property has its result reversed.
         //
         // Parameters: 
         //   x: The first object to compare.
@@ -38,12 +71,34 @@
         //     y.Greater than zero x is greater than y.
         public int Compare(T x, T y)
         {
+            foreach (SortKey key in m_sortKeys)
+            {
+                int result = CompareByProperty(x, y, key.PropertyName);
+                if (result != 0)
+                {
+                    if (key.Descending)
+                    {
+                        // Not simply negated: -int.MinValue is still negative.
+                        return result > 0 ? -1 : 1;
+                    }
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two objects by the value of one property, in ascending order.
+        /// </summary>
+        private int CompareByProperty(T x, T y, string propertyName)
+        {
             // The lookup uses each object's runtime type, so subclasses with different properties
             // can be mixed.
-            PropertyInfo propInfoLeft = x.GetType().GetProperty(m_propertyName);
-            PropertyInfo propInfoRight = y.GetType().GetProperty(m_propertyName);
-
-            // If either side lacks the property, the two compare as equal.
+            PropertyInfo propInfoLeft = x.GetType().GetProperty(propertyName);
+            PropertyInfo propInfoRight = y.GetType().GetProperty(propertyName);
+
+            // If either side lacks the property, the two compare as equal on it, which leaves
+            // the decision to the next sort property, if any.
             if (propInfoLeft == null || propInfoRight == null)
             {
                 return 0;
@@ -107,7 +162,7 @@
                                     Convert.ToUInt64(objectRight));
                 default:
                     // Other types fall back to a public CompareTo(object); if there is none, the
-                    // two are treated as equal.
+                    // two are treated as equal on this property.
                     MethodInfo method = objectLeft.GetType().GetMethod("CompareTo", new Type[] { typeof(object) });
                     if (method != null)
                     {
@@ -127,5 +182,20 @@
         {
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// One property to sort by, with its direction.
+        /// </summary>
+        private class SortKey
+        {
+            public readonly string PropertyName;
+            public readonly bool Descending;
+
+            public SortKey(string propertyName, bool descending)
+            {
+                PropertyName = propertyName;
+                Descending = descending;
+            }
+        }
     }
 }
